Tapping a law in the banking laws list can open the same law page more than once. If the user taps a row twice quickly, or taps a second row while the first page is still animating in, each tap pushes its own page. The user then has to press Back several times to get back to the list, passing through duplicate pages. A tap that arrives while a law page is still opening should be ignored, so each deliberate tap opens exactly one page. The list contents and the page each entry opens should stay as they are.

AbrirLei is the ItemTapped handler for the Leis list. It casts e.Item to ListaLeis and compares NumLei against eleven literals in an if/else-if chain. Each branch awaits Navigation.PushAsync with a new Leidf page. The method is async void, so the ListView never waits for it. Nothing in the handler records that a push is already under way.

PushAsync does not finish at once. Its task completes only after the page transition, and the list stays on screen and can receive taps until then. Two taps in quick succession on "Lei Distrital 6.099/2018" run AbrirLei twice. Both calls reach the same branch, and both push a new Leidf6099, so two identical pages sit on the stack. Tapping "Lei Distrital 2.762/2001" and then "Lei Distrital 4.057/2007" within the animation window stacks Leidf2762 and Leidf4057 on top of each other, even though the user only wanted one. This is an easy mistake to make on a phone, and it really is a flaw in this handler.

The fix is to make AbrirLei reentrant-safe. I will add a private bool field, abrindoLei. While it is true, any new tap returns at the top of the handler without doing anything. The flag must cover exactly the span of the push. If it covers less, a second tap gets through. If it covers more, the list locks up.

The way the chain is written gets in the way of that. Today each of the eleven branches does its own await. Wrapping every branch in its own try/finally would repeat the same bookkeeping eleven times. Re-indenting the whole chain inside one try block would touch every line of it for no real gain. Instead, each branch will assign a new Page to a local variable, pagina, declared just before the chain and initialised to null. After the chain there is a single place that sets the flag, awaits PushAsync(pagina) inside try, and clears the flag in finally. The string comparisons and the page type chosen per literal stay exactly as they are, so each row still opens the same page. The if and else-if lines themselves remain as they are; only the bodies change from an awaited push to an assignment.

An alternative is to move the chain into its own method that returns the page. That is about the same amount of logic, but it moves more code for the same result. Another idea is to disable the ListView while pushing. That would mean reaching into the XAML control, and re-enabling it on return ties the fix to visual state rather than to the handler's own progress. A flag local to the page is simpler, and it is also correct for the ListView's single UI thread. The check and the set both happen synchronously before the first await, so two taps cannot interleave between them.

Now the edge cases. If NumLei matches none of the literals, pagina stays null and the handler returns before the flag is ever set. That keeps today's behaviour, where an unmatched entry silently opens nothing, and it cannot leave the list locked. If PushAsync throws, the finally block still clears abrindoLei, so the list is not stuck ignoring taps. The exception still escapes the async void method, as the summary comment already warns. I will extend that comment to say that taps arriving during a push are ignored. I will also reword the two comments inside the chain that say a branch "pushes" a page or "falls through", because the branches now only choose the page.

The flag resets as soon as PushAsync completes, which is after the new page is showing. From then on the list is covered, so it cannot be tapped again until the user comes back. When the user presses Back and returns, abrindoLei is already false and the next tap works normally. Because the flag is an instance field, each new BancoPage starts unlocked. Once this page is pushed, it always starts in a usable state.

Walking the two inputs through the new lines: two rapid taps on "Lei Distrital 6.099/2018" now go as follows. The first sees abrindoLei false, picks Leidf6099, sets the flag and starts the push. The second arrives before the push completes, sees the flag true and returns. One page is on the stack. A single tap on "Lei Distrital 7.426/2024" picks Leidf7426 and pushes it once, the same as today.

IrMainpage is untouched. It replaces Application.Current.MainPage rather than pushing, so repeated taps there do not stack pages. The constructor and the eleven entries bound to Leis do not change. The test that expects eleven entries for BancoPage therefore still holds, and the navigation from the main page into this one is unaffected. The Leidf types are already passed to PushAsync, so they are Page subclasses and can be held in a Page variable. The Page type comes from Xamarin.Forms, which is already imported, so no new using is needed.

A test for this should pin down the core behaviour. Invoking the tap handler twice for the same ListaLeis before the first navigation completes should leave one page on the navigation stack. After the first navigation completes, a tap should push again. Entries whose NumLei matches no literal should push nothing and leave later taps working.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BancoPage : ContentPage
     {
+        // True while a law page is being pushed, so a second tap that arrives before the first
+        // PushAsync completes is ignored instead of stacking another copy of a law page.
+        bool abrindoLei;
+
         public BancoPage()
         {
             // Must run first, because it creates the XAML-named controls; before this call Leis is
@@ -100,63 +104,85 @@
 
         /// <summary>
         /// As an async void event handler, any exception thrown while pushing a page cannot be
-        /// awaited or caught by the caller.
+        /// awaited or caught by the caller. Taps that arrive while a previous tap is still
+        /// pushing its page are ignored, so quick repeated taps open only one law page.
         /// </summary>
         async void AbrirLei(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            if (abrindoLei)
+            {
+                return;
+            }
+
             // Every row comes from Leg, so the tapped item is always a ListaLeis; binding any
             // other item type would make this cast throw.
             ListaLeis selecionada = (ListaLeis)e.Item; 
+            Page pagina = null;
             
             // Matching uses exact string equality, so case, spacing and punctuation must match the
-            // list entry exactly. For example, tapping the first row matches here and pushes
-            // Leidf2762.
+            // list entry exactly. For example, tapping the first row matches here and picks
+            // Leidf2762, which is pushed below.
             if(selecionada.NumLei == "Lei Distrital 2.762/2001")
             {
-                await Navigation.PushAsync(new Leidf2762());
+                pagina = new Leidf2762();
                 
             }
             else if(selecionada.NumLei == "Lei Distrital 4.057/2007")
             { 
-                await Navigation.PushAsync(new Leidf4057());
+                pagina = new Leidf4057();
             }
             else if(selecionada.NumLei == "Lei Distrital 4.901/2012")
             { 
-                await Navigation.PushAsync(new Leidf4901());
+                pagina = new Leidf4901();
             }
             else if(selecionada.NumLei == "Lei Distrital 5.086/2013")
             { 
-                await Navigation.PushAsync(new Leidf5086());
+                pagina = new Leidf5086();
             }
             else if(selecionada.NumLei == "Lei Distrital 5.127/2013")
             { 
-                await Navigation.PushAsync(new Leidf5127());
+                pagina = new Leidf5127();
             }
             else if(selecionada.NumLei == "Lei Distrital 5.233/2013")
             { 
-                await Navigation.PushAsync(new Leidf5233());
+                pagina = new Leidf5233();
             }
             else if(selecionada.NumLei == "Lei Distrital 6.099/2018")
             { 
-                await Navigation.PushAsync(new Leidf6099());
+                pagina = new Leidf6099();
             }
             else if(selecionada.NumLei == "Lei Distrital 6.323/2019")
             { 
-                await Navigation.PushAsync(new Leidf6323());
+                pagina = new Leidf6323();
             }
             else if(selecionada.NumLei == "Lei Distrital 6.877/2021")
             { 
-                await Navigation.PushAsync(new Leidf6877());
+                pagina = new Leidf6877();
             }
             else if(selecionada.NumLei == "Lei Distrital 6.930/2021")
             { 
-                await Navigation.PushAsync(new Leidf6930());
+                pagina = new Leidf6930();
             }
             else if(selecionada.NumLei == "Lei Distrital 7.426/2024")
             { 
-                // There is no final else, so a NumLei that matches none of the branches falls
-                // through silently and no page opens.
-                await Navigation.PushAsync(new Leidf7426());
+                // There is no final else, so a NumLei that matches none of the branches leaves
+                // pagina null and no page opens.
+                pagina = new Leidf7426();
+            }
+
+            if (pagina == null)
+            {
+                return;
+            }
+
+            abrindoLei = true;
+            try
+            {
+                await Navigation.PushAsync(pagina);
+            }
+            finally
+            {
+                abrindoLei = false;
             }
         } 
     }
